The segment-against-circle test in NavGeometry reports hits lying beyond the segment's end in the XZ plane when its two endpoints differ in height. Navigation geometry ignores height, so only hits between both ends in XZ should count. Level segments must give the same results.

IntrSegment2Circle2 flattens both diff and segDirection before it solves for the roots, so every t is a distance from st1 measured in the XZ plane. The upper bound those roots are checked against, fFExtent, is Vector3.Distance (ed1, st1), which still includes the height difference. The two measures agree only when st1 and ed1 share a height. On a sloped segment the bound is too long, and a root past ed1 can be accepted.

A tangent case shows it. With st1=(0,0,0), ed1=(3,5,0), c=(5,0,2) and radius 2, fA0 is 25 and fB1 is -5, so the discriminant is 0 and t is 5. The present extent is the square root of 34, about 5.83, so t passes and the hit becomes (5,0,0), two units beyond ed1's x of 3. With the extent taken in the plane it is 3, and 5 > 3 rejects the hit. The segment (0,0,0) to (10,0,0) against the same circle has an extent of 10 either way and keeps its hit at (5,0,0).

I take the extent from segDirection once its y is zeroed and before it is normalized, because that vector already holds the flattened offset and its length is lost afterwards. The other route is to keep the 3D length and work the roots out along the sloped direction, but that would bring height back into a test that deliberately drops it. The hits also keep st1's height as they do now; only which roots are accepted changes.

The flattened length is never greater than the 3D one, so hits can only drop out, never appear. A purely vertical segment gets an extent of 0, so a tangent root is accepted only at 0. NavPoly passes pairs of its corner points here; those are probably level, in which case its results do not move, though that is worth checking. A test should pin the sloped tangent case above, its level counterpart, and a sloped segment whose hit really does lie before ed1. The comments on the accepted range should say which length they mean.

@@ -159,7 +159,8 @@
 		/// <summary>
 		/// Roots t are distances from st1 along the flattened unit direction, so hits keep st1's
 		/// height; st1=(0,0,0), ed1=(10,0,0), c=(5,0,0) and radius 2 give discriminant 25-21=4, t =
-		/// 3 and 7, and points (3,0,0) and (7,0,0).
+		/// 3 and 7, and points (3,0,0) and (7,0,0). Only hits within the segment's XZ length count,
+		/// so ed1=(2,5,0) with the same circle gives none, although its 3D length exceeds 3.
 		/// </summary>
 		public static bool IntrSegment2Circle2 (Vector3 st1, Vector3 ed1, Vector3 c, float radius, out Vector3[] points)
 		{
@@ -171,6 +172,10 @@
 			// do not affect the discriminant.
 			diff.y = 0;
 			segDirection.y = 0;
+			// The roots below are distances along this flattened direction, so the segment's
+			// extent has to be its XZ length as well. The 3D length is longer on a sloped
+			// segment and would accept hits beyond ed1.
+			float fFExtent = segDirection.magnitude;
 			segDirection.Normalize ();
 			float fDiscr, fA0 = diff.sqrMagnitude - radius * radius;
 			float fB1 = Vector3.Dot (segDirection, diff);
@@ -193,15 +198,13 @@
 
 			bool b = (nQuantity != 0);
 
-			float fFExtent = Vector3.Distance (ed1, st1);
-
 			// points stays null when the line misses, but becomes an empty array when every hit
 			// falls off the segment.
 			points = null;
 			if (b) {
 				if (nQuantity == 1) {
-					// t is measured from st1, so the accepted range runs from 0 to the segment
-					// length.
+					// t is measured from st1 in the XZ plane, so the accepted range runs from 0
+					// to the flattened segment length.
 					if (afT [ 0 ] < 0 || afT [ 0 ] > fFExtent) {
 						nQuantity = 0;
 					}
